In the DataRow to ListingPage conversion, each descriptive text field from LinkLine through Largesubhead1 repeats the same column check and read, with the column name typed twice. If the two names ever drift apart, a query fails or the wrong text lands in a field. State each of those column names once, with identical results for every caller, including untouched defaults when a column is absent.

The stretch from LinkLine to Largesubhead1 is eleven copies of one rule: if the row's table has the column, assign its text to a property. Only the column and the property vary, yet each copy spells the column name once in the guard and again in the read. Nothing ties the two spellings together. With names as close as LargeSubhead and Largesubhead1, or StringData1 and StringData2, a slip is easy to make and hard to spot. A guard on one column with a read of another either throws when the second is missing or quietly fills the property with the wrong text.

I want the rule in one place, so I put the check and the read in a small private method, SetText, which takes the row, one column name and an assignment to run. Each mapping then becomes a single line pairing a column with a property. The other shape I consider is a helper that returns the text, or the property's current value when the column is absent. That would read and reassign the property even for missing columns, and I would have to check that the accessors on ListingPage are harmless. Returning null or an empty string for a missing column is worse, since it would overwrite whatever default the constructor sets. Passing the assignment keeps today's behaviour exactly: no column, no assignment.

Take a row whose table has only LinkLine, holding "Top Videos", and SubTitle, holding DBNull. Today cms_name becomes "Top Videos", sub_title becomes an empty string because DBNull's ToString gives one, and keywords is never assigned. With the helper, the two present columns pass the same Contains check and the same ToString call, so they give the same two values, and the assignment for Keywords never runs. If a table has LargeSubhead but not Largesubhead1, link_headline is set and teaser keeps its default, before and after.

The helper is limited to text on purpose. The intData2 value just above goes through ToInt, and folding conversions in would mean a looser helper that hands out raw objects, for little gain here. The run also ends at a natural point, where the commented listing settings begin with PhotoCaption. The price is a captured variable and eleven small delegates per converted row. That is probably negligible beside the query that produced the row, and most callers convert only a single page from a related-items query, though the Listen page does convert a whole list.

No signature changes, so callers of ToListingPage and ToListingPages compile as they do now. The helper stays private because nothing outside needs it, and Action comes from the System namespace. A test should build a table with all eleven columns, each holding distinct text, and check that every value reaches its own property, which catches any swapped pair. A second should leave some columns out and compare those properties with a fresh ListingPage, and a third should put DBNull in a present column and expect an empty string.

@@ -53,28 +53,17 @@
                 obj.id = row["id"].ToInt();
             if (row.Table.Columns.Contains("intData2"))
                 obj.website = row["intData2"].ToInt();
-            if (row.Table.Columns.Contains("LinkLine"))
-                obj.cms_name = row["LinkLine"].ToString();
-            if (row.Table.Columns.Contains("StringData1"))
-                obj.cms_description = row["StringData1"].ToString();
-            if (row.Table.Columns.Contains("Keywords"))
-                obj.keywords = row["Keywords"].ToString();
-            if (row.Table.Columns.Contains("Headline"))
-                obj.display_name_headline = row["Headline"].ToString();
-            if (row.Table.Columns.Contains("StringData9"))
-                obj.template_filename = row["StringData9"].ToString();
-            if (row.Table.Columns.Contains("SubTitle"))
-                obj.sub_title = row["SubTitle"].ToString();
-            if (row.Table.Columns.Contains("Title"))
-                obj.meta_title = row["Title"].ToString();
-            if (row.Table.Columns.Contains("StringData2"))
-                obj.meta_description = row["StringData2"].ToString();
-            if (row.Table.Columns.Contains("Filename"))
-                obj.friendly_url = row["Filename"].ToString();
-            if (row.Table.Columns.Contains("LargeSubhead"))
-                obj.link_headline = row["LargeSubhead"].ToString();
-            if (row.Table.Columns.Contains("Largesubhead1"))
-                obj.teaser = row["Largesubhead1"].ToString();
+            SetText(row, "LinkLine", text => obj.cms_name = text);
+            SetText(row, "StringData1", text => obj.cms_description = text);
+            SetText(row, "Keywords", text => obj.keywords = text);
+            SetText(row, "Headline", text => obj.display_name_headline = text);
+            SetText(row, "StringData9", text => obj.template_filename = text);
+            SetText(row, "SubTitle", text => obj.sub_title = text);
+            SetText(row, "Title", text => obj.meta_title = text);
+            SetText(row, "StringData2", text => obj.meta_description = text);
+            SetText(row, "Filename", text => obj.friendly_url = text);
+            SetText(row, "LargeSubhead", text => obj.link_headline = text);
+            SetText(row, "Largesubhead1", text => obj.teaser = text);
             // The listing settings come from unrelated columns: PhotoCaption holds listing_type,
             // StringData10 holds listing_order and City holds listing_layout.
             if (row.Table.Columns.Contains("PhotoCaption"))
@@ -110,5 +99,13 @@
 
             return obj;
         }
+
+        // Runs assign with the column's text only when the row's table has the column, so a
+        // missing column leaves the property at its default.
+        private static void SetText(DataRow row, string column, Action<string> assign)
+        {
+            if (row.Table.Columns.Contains(column))
+                assign(row[column].ToString());
+        }
     }
 }
